In the add-printer wizard, pressing the back arrow throws away whatever is on the current page. A user who types a printer name, sets up sharing or picks another port and then steps back finds the old values when they come forward again, and has to enter everything a second time. Back should keep what the current page holds. It should not apply the checks that Next applies, and it should not record any answers. Next, the finish page and the recorded answers should behave exactly as they do now.

Today `GoBack` is a single line: it decrements `stage` and calls `show()`. `ShowStage` clears the body and rebuilds every control from the wizard's fields. The only code that copies controls back into those fields sits inside `OnNext`, so whatever the user changed on a page is dropped the moment they press back. The `ShowStage` summary admits this directly: "edits left on a stage by GoBack are lost". The file header makes the same point when it says GoBack "only steps down and rebuilds". That is a clear usability gap in a multi-page wizard where going back to check an earlier page is normal.

The back arrow is enabled only on stages 1 to 4, since `ShowStage` sets `back.Enabled = stage > 0 && stage < 5`. Those are the only stages I need to handle. Stage 0 already writes `manual` live through `PrinterLocateOption.OnOptionChanged`, and stage 5 cannot be left backwards.

The obvious shape is to pull the plain copying out of `OnNext` into one private method, which I'll call `KeepStageEntries`, and call it from both `OnNext` and `GoBack`. The method only moves control values into fields. It never calls `ReadNewPrinterPort`, `owner.Set` or `SaveQualemexSettings`, so stepping back cannot open the new-port dialog or record answers. I considered giving `GoBack` its own copy of the per-stage assignments instead. That would leave two versions of the stage-2 display-name rule and the stage-4 clearing rule that could drift apart. A shared method keeps one definition of what each page "holds".

Stage 1 is straightforward. `OnNext` already copies `createPort.Checked`, `ports.Text` and `portType.Text` into `creatingPort`, `existingPort` and `newPortType` before anything else. The shared method does the same. `OnNext` keeps the part that follows: when creating a port it calls `ReadNewPrinterPort` with `ref host, ref portName` and returns early on false, and otherwise it cuts the caption at `(`. Going back does not touch `port`, `host` or `portName`. That is right, because those only mean something once the port has been confirmed going forward. The order in `OnNext` is unchanged: the three fields are still written before `ReadNewPrinterPort` runs, exactly as now.

Stage 2 needs care. In `OnNext` the early return `if (models.SelectedIndex < 0) return;` comes before the maker and model are written. I'll keep that guard in `OnNext`, where it now runs before the shared copy as `stage == 2 && models.SelectedIndex < 0`. The shared method applies the same condition for its own reason. Maker and model must only be stored as a pair. If back stored `maker = makers.Text` while no model was selected, the next visit would set `makers.SelectedItem = maker`. The handler sees `makers.Text == maker && model != null` and tries to select a model that belongs to the old maker, which is not in the rebuilt list. So with no model selected the stage-2 branch copies nothing. With a model selected it applies the existing rule unchanged: replace `displayName` only when the model differs or the name is empty, then set `model` and `maker`.

Stage 3 in `OnNext` is `displayName = printerName.Text.Trim()`. It relies on `next` being enabled only for non-blank text. Back has no such gate, and a blank name must never reach `displayName`, because stage 4 suggests it as the share name and the finish heading prints it. The shared method therefore copies the name only when `!string.IsNullOrWhiteSpace(printerName.Text)`. For `OnNext` the result is the same as today, since a disabled `next` cannot be clicked and `AcceptButton` does not click a disabled button. For back, a cleared box simply keeps the previous name.

Stage 4 moves as it is: `share`, then `shareName`, `location` and `comment`. The last three are trimmed when sharing is on and cleared when it is off. Clearing on back matches the current rule for Next, and it stays harmless. An empty `shareName` makes `ShowStage` fall back to `displayName` as the suggestion, which is the first-visit behaviour. The `SaveQualemexSettings` call and the block of `owner.Set` calls stay in `OnNext` after the copy. They read the same fields they read now, so the recorded answers are identical, including `默认打印机` being reset to `否` each time stage 4 is passed forward.

A first example. The user is on stage 3 with model name M, types "Office", and presses back. Today `displayName` stays M. Pressing Next on stage 2 with M still selected leaves it at M, and stage 3 shows M again. With the change, back stores "Office". Because the model is unchanged and the name is non-empty, stage 2's Next keeps "Office", and stage 3 shows "Office". If the user instead picks another model on stage 2, Next (or back) replaces the name with the new model name, as the existing rule intends.

A second example. On stage 4 the user ticks sharing, types "Front" as the share name, and presses back. Today `shareName` is still the initial "". On the next visit stage 4 suggests `displayName` and "Front" is gone. With the change, `share` is true and `shareName` is "Front", so the next visit shows sharing ticked with "Front" in the box. If sharing was on but the name box was cleared, back stores "", and the next visit suggests the display name again. That seems a better result than showing an empty required field.

The finish page needs nothing new. Back is disabled there, and the default-printer checkbox already writes its answer on every toggle. Stage 0 likewise needs no copy.

The new method reads `createPort`, `ports`, `portType`, `models`, `makers`, `printerName`, `sharePrinter` and the three share inputs. Each is reassigned by `ShowStage` for the stage being shown, and the method only reads the fields belonging to the current `stage`. It therefore only touches controls that are alive on the page. It runs before `stage--`, so `stage` still names the page whose controls are on screen.

Comments have to follow the behaviour. The header sentence saying GoBack only steps down must say both paths copy the page and only OnNext checks and records. The `ShowStage` summary must stop claiming back loses edits. The `GoBack` summary "Nothing is saved on the way back" must say the page is kept but no answer is recorded. The `OnNext` summary should point to the shared copy. The explanatory comments that sat inside `OnNext` move with the code they describe: the display-name rule and the sharing-off clearing rule. The comment about the stage-2 guard stays with the guard.

Public names do not change. `PrinterWizard`, `ShowStage`, `OnNext` and `GoBack` keep their signatures, and `owner.PrinterWizard(refresh)` from the device page behaves the same. The only thing a user notices is that back now preserves the page.

Tests should pin down five things. A name typed on stage 3 survives back then next. Sharing settings on stage 4 survive back to stage 3 and forward again. Changing the port radio on stage 1 and pressing back keeps the radio on return and opens no new-port dialog. Going back from stage 2 with a different maker but no model leaves the earlier maker and model selected on return. Finishing the wizard still records the same `printer` answers as before.

@@ -2,8 +2,9 @@
  * Builds a six-stage add-printer wizard inside a borderless modal dialog, plus the small holder
  * classes whose fields and handlers the printer, theme and desktop-icon screens share by
  * reference. PrinterWizard creates the dialog and one AddPrinterWizard that keeps every answer
- * across stages. ShowStage rebuilds the body panel from those answers. OnNext copies the current
- * stage's controls back into them before advancing, and GoBack only steps down and rebuilds.
+ * across stages. ShowStage rebuilds the body panel from those answers. OnNext and GoBack both copy
+ * the current stage's controls back into them. OnNext then checks the stage and advances, while
+ * GoBack steps down and rebuilds without any check and without recording an answer.
  * Answers are recorded through owner.Set and, in one environment, SaveQualemexSettings. The theme
  * and icon classes write their results through SaveQualemexSettings and then call the page's
  * refresh delegate.
@@ -75,8 +76,7 @@
     {
         /// <summary>
         /// Each call discards the body's controls and recreates them from the wizard's fields. A
-        /// stage therefore shows only what OnNext last saved, and edits left on a stage by GoBack
-        /// are lost.
+        /// stage therefore shows what was last copied out of it, whether by OnNext or by GoBack.
         /// </summary>
         public void ShowStage()
         {
@@ -253,8 +253,8 @@
             }
         }
         /// <summary>
-        /// Each stage copies its controls into the wizard's fields before advancing. Any early
-        /// return leaves the stage unchanged and the page as it is.
+        /// Each stage copies its controls into the wizard's fields through KeepStageEntries
+        /// before advancing. Any early return leaves the stage unchanged and the page as it is.
         /// </summary>
         public void OnNext(object sender, EventArgs e)
         {
@@ -262,11 +262,11 @@
             if (stage == 5) { formScope.form.DialogResult = DialogResult.OK; return; }
             // Stage 0 advances only when the manual-setup option is chosen.
             if (stage == 0 && !manual) return;
+            // This guards against advancing without a model even if next was left enabled.
+            if (stage == 2 && models.SelectedIndex < 0) return;
+            KeepStageEntries();
             if (stage == 1)
             {
-                creatingPort = createPort.Checked;
-                existingPort = ports.Text;
-                newPortType = portType.Text;
                 // When ReadNewPrinterPort returns false the wizard stays on this stage. When it
                 // returns true, host and portName come back through ref. For an existing port, the
                 // caption is cut before its first '(', so every caption must contain one. A
@@ -278,23 +278,8 @@
                 }
                 else port = existingPort.Substring(0, existingPort.IndexOf('('));
             }
-            if (stage == 2)
-            {
-                // This guards against advancing without a model even if next was left enabled.
-                if (models.SelectedIndex < 0) return;
-                // The display name is replaced only when the model changed or no name exists yet.
-                // A name typed at stage 3 survives a trip back here if the same model is kept.
-                if (model != models.Text || displayName.Length == 0) displayName = models.Text;
-                model = models.Text; maker = makers.Text;
-            }
-            // Stage 3 enables next only for non-blank text, so after trimming the name is never
-            // empty here.
-            if (stage == 3) displayName = printerName.Text.Trim();
             if (stage == 4)
             {
-                // When sharing is off, name, location and comment are cleared rather than kept
-                // from an earlier visit.
-                share = sharePrinter.Checked; shareName = share ? sharedName.Text.Trim() : ""; location = share ? sharedLocation.Text.Trim() : ""; comment = share ? sharedComment.Text.Trim() : "";
                 // The host is saved only for a new Standard TCP/IP port. The saved driver name
                 // differs from the model only for the single entry mapped here.
                 if (owner.question.environment == "qualemex-devices")
@@ -308,10 +293,48 @@
         }
 
         /// <summary>
-        /// Nothing is saved on the way back. The previous stage is redrawn from its last saved
-        /// fields.
-        /// </summary>
-        public void GoBack() { stage--; show(); }
+        /// The current stage's entries are kept before stepping back, so coming forward again
+        /// shows them. No stage check runs and no answer is recorded on the way back. The
+        /// previous stage is redrawn from its last saved fields.
+        /// </summary>
+        public void GoBack() { KeepStageEntries(); stage--; show(); }
+
+        /// <summary>
+        /// Copies what the current stage's controls hold into the wizard's fields. It checks
+        /// nothing, opens no dialog and records no answer, so OnNext and GoBack can both use it.
+        /// Stages 0 and 5 have nothing to copy.
+        /// </summary>
+        private void KeepStageEntries()
+        {
+            if (stage == 1)
+            {
+                creatingPort = createPort.Checked;
+                existingPort = ports.Text;
+                newPortType = portType.Text;
+            }
+            else if (stage == 2)
+            {
+                // Maker and model are kept only as a pair. A maker with no model selected is not
+                // stored, because the saved model would not belong to its rebuilt model list.
+                if (models.SelectedIndex < 0) return;
+                // The display name is replaced only when the model changed or no name exists yet.
+                // A name typed at stage 3 survives a trip back here if the same model is kept.
+                if (model != models.Text || displayName.Length == 0) displayName = models.Text;
+                model = models.Text; maker = makers.Text;
+            }
+            else if (stage == 3)
+            {
+                // Next is enabled only for non-blank text, but back is not, so a blank name is
+                // skipped and the previous name stays. After trimming a kept name is never empty.
+                if (!string.IsNullOrWhiteSpace(printerName.Text)) displayName = printerName.Text.Trim();
+            }
+            else if (stage == 4)
+            {
+                // When sharing is off, name, location and comment are cleared rather than kept
+                // from an earlier visit.
+                share = sharePrinter.Checked; shareName = share ? sharedName.Text.Trim() : ""; location = share ? sharedLocation.Text.Trim() : ""; comment = share ? sharedComment.Text.Trim() : "";
+            }
+        }
 
         /// <summary>
         /// Handler state for one stage-0 radio. isManual marks the manual-setup option, the only
